Every enemy prefab built for the battle scene gets the same frame: a 0.6 by 1.4 capsule collider, its body centred at 0.7, and its health text at 1.6. That fits an ordinary soldier but not a larger unit such as a boss. A big enemy would be hit only in a small box at its feet, its bones would sit too low, and its damage numbers would appear inside its body. Enemy prefabs should be able to state their own width and height. Enemies that state nothing must keep exactly today's frame.

The enemy builder, Enemy<T>, gives every enemy one body size. It adds a CapsuleCollider2D with size 0.6 by 1.4 and offset 0.7. It calls Body, which places the UnitAnimation child at a local height of 0.7. It also places the posTextHealth child at 1.6. All three numbers describe the same unit, one 1.4 tall standing on its origin. The collider covers it, the bones sit at its middle, and the text floats 0.2 above its head. None of them can be changed from outside, because the method takes only the prefab root, the settings file and the animator file.

The spawner's prefab table is filled partly here (M1) and partly by BuildEnemies and BuildBosses. Those probably go through this same builder. So a boss would get the soldier's frame. For a harness that runs the real combat scripts, that matters for more than looks. The capsule decides where bullets and sword hits land. The body's height decides where the bones (sword, muzzles, head) sit. The health text anchor decides where the combat texts appear.

What I want is a way for the caller to give an enemy's width and height, with everything that depends on them derived from that one pair. Each enemy should have one source of truth for its size. Three separate numbers that must be kept in step by hand would be worse.

I make it an optional last parameter of Enemy<T>, a nullable Vector2 called frame, defaulting to null. The builders in the other files that call Enemy<T> with three arguments keep compiling, and they get today's result. A caller that wants a bigger unit passes the pair. I use a nullable Vector2 rather than two optional floats because the pair is one thing. A lone width or a lone height makes little sense, and the Vector2 maps straight onto capsule.size.

The common size moves into a named static field, EnemyFrame, holding 0.6 by 1.4. The default is then written once, next to the builder, and not spread through its body.

From the frame, the builder derives everything else. The capsule takes the frame as its size. Its offset is half the height, so the capsule still stands on the unit's origin. The health text goes to the height plus 0.2, keeping today's gap above the head.

Body needs a matching change, because it hard-codes the 0.7 middle itself. I give it an optional third parameter, middle, defaulting to 0.7, and Enemy<T> passes half the frame's height. The hero builder calls Body with only the transform and the animator file, so the hero's body stays at 0.7. The comment on the bones ("at the middle of the body") stays true. I extend the summary to say where the middle comes from.

I considered scaling the whole enemy transform instead. That would resize the collider and lift the children in one step. But it would also scale the Spine skeleton and the muzzle or weapon children, and the skeleton's size belongs to its art, not to the physics frame. It would also change the unit's localScale. The combat scripts probably flip that to face left or right, so scaling it is risky. Setting the frame explicitly keeps the visual and the physical separate.

One edge case needs care. A frame with zero or negative width or height would build a collider that never touches anything, and a zero or negative height would put the text anchor no more than 0.2 above the feet. Such an enemy would be silently unhittable. So the builder refuses it with an ArgumentOutOfRangeException naming the frame parameter. The check fails loudly at scene build time, when the bad number is easy to trace, rather than in the middle of a fight.

Here are two examples. For M1, which passes no frame, the present lines give a capsule of 0.6 by 1.4 with offset 0.7, the body at 0.7, and the text at 1.6. The new lines give the same, with the text at 1.4 plus 0.2, which is 1.6 up to float rounding. For a boss given a frame of 1.2 by 3, the present lines would still give 0.6 by 1.4, 0.7 and 1.6. The new lines give a capsule of 1.2 by 3 with offset 1.5, the body at 1.5, and the text at 3.2.

Nothing else in the scene has to move. BuildBattle keeps calling Enemy<M1Enemy> with three arguments. The Rigidbody2D, the AudioSource, the settings data, the clip blanks and the FillBut call that leaves heroPlayer and unitHeroObject empty all stay as they are. Giving bosses and larger enemies their real sizes is a follow-up in the enemy and boss builders, made by passing the new argument.

A test should pin down several things. First, that an enemy built without a frame has capsule size (0.6, 1.4), capsule offset (0, 0.7), body local position (0, 0.7, 0) and health text near (0, 1.6, 0). Second, that one built with (1.2, 3) has (1.2, 3), (0, 1.5), (0, 1.5, 0) and (0, 3.2, 0). Third, that a frame of (0, 2) or (1, -1) throws before anything is built. Fourth, that a hero body built through Body with two arguments still sits at 0.7.

@@ -156,12 +156,13 @@
         }
 
         /// <summary>The animated body of a unit: Animator (its controller from data/), Spine
-        /// skeleton and renderer, and the UnitAnimation that passes the clip events on.</summary>
-        static UnitAnimation Body(Transform unit, string animator)
+        /// skeleton and renderer, and the UnitAnimation that passes the clip events on. It sits at
+        /// <paramref name="middle"/>, the middle of the unit's height.</summary>
+        static UnitAnimation Body(Transform unit, string animator, float middle = 0.7f)
         {
             var body = Build.Make<UnitAnimation>(unit);
             // The bones (sword, muzzles, head) sit here, at the middle of the body.
-            body.transform.localPosition = new Vector3(0, 0.7f, 0);
+            body.transform.localPosition = new Vector3(0, middle, 0);
             Build.Data(body.gameObject.AddComponent<Animator>(), animator);
             body.gameObject.AddComponent<SkeletonAnimator>();
             body.gameObject.AddComponent<MeshRenderer>();
@@ -182,25 +183,35 @@
             return Done(hero);
         }
 
-        /// <summary>An enemy on its settings (DB rows, range, coins) from data/, tagged Enemy.</summary>
-        static GameObject Enemy<T>(Transform prefabs, string settings, string animator) where T : UnitEnemyObject
-        {
+        /// <summary>The frame (width, height) of an enemy of the common size.</summary>
+        static readonly Vector2 EnemyFrame = new Vector2(0.6f, 1.4f);
+
+        /// <summary>An enemy on its settings (DB rows, range, coins) from data/, tagged Enemy. Its
+        /// <paramref name="frame"/> (width, height) sizes the collider, centres the body and raises
+        /// the health text above the head; it is the common size when not given.</summary>
+        static GameObject Enemy<T>(Transform prefabs, string settings, string animator, Vector2? frame = null) where T : UnitEnemyObject
+        {
+            var size = frame ?? EnemyFrame;
+            if (size.x <= 0 || size.y <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frame), size, "An enemy's width and height must be above zero.");
             var enemy = Build.Make<T>(prefabs);
             enemy.tag = "Enemy";
             enemy.gameObject.AddComponent<Rigidbody2D>();
+            // The capsule stands on the unit's origin and covers its whole height.
             var capsule = enemy.gameObject.AddComponent<CapsuleCollider2D>();
-            capsule.size = new Vector2(0.6f, 1.4f);
-            capsule.offset = new Vector2(0, 0.7f);
+            capsule.size = size;
+            capsule.offset = new Vector2(0, size.y / 2);
             enemy.gameObject.AddComponent<AudioSource>();
             Build.Data(enemy, settings);
-            var body = Body(enemy.transform, animator);
+            var body = Body(enemy.transform, animator, size.y / 2);
             enemy.anim = body.GetComponent<Animator>();
             body.type = TypeCharacter.Enemy;
             body.unitEnemyObject = enemy;
             Build.Blanks(enemy, "attackClip", 1);
             Build.Blanks(enemy, "hitClip", 1);
             Build.Blanks(enemy, "dieClip", 1);
-            Build.Child<Transform>(enemy, "posTextHealth").localPosition = new Vector3(0, 1.6f, 0);
+            // The combat texts rise from just above the head.
+            Build.Child<Transform>(enemy, "posTextHealth").localPosition = new Vector3(0, size.y + 0.2f, 0);
             FillBut(enemy.gameObject, (enemy, "heroPlayer"), (body, "unitHeroObject"));
             return enemy.gameObject;
         }
